The settings tab always lists an editor for every setting of the selected object, apart from its name and parent id. On objects with many settings, users have to scroll to find the one they want, and nothing lets a search field narrow the list. Other UI should be able to hand the open tab some search text, so that only settings whose name contains every typed word are listed, ignoring case. Empty text lists everything again. The name and parent id stay hidden whatever is typed. Text given before the tab is initialized should still apply, and closing the tab discards it.

The loop over DataObjectSelected.Settings makes exactly one decision per parameter: it skips the two names "name" and "parentId" and builds an editor for everything else. That condition is fixed in the code, so the length of the tab depends only on how many settings the object carries. The tab holds a reference to its header and nothing that describes what the user is looking for, so a search field placed next to it has nothing to talk to.

The smallest useful piece is a public method on the tab that takes the search text, remembers it and rebuilds the list. I make it return void and take a single string, because that is the shape a Unity input field's text event can be wired to directly in the inspector. I do not create the search field here: its prefab and position are a design decision, and I would be guessing at resources that may not exist. The tab only has to offer the behaviour.

For matching, I look at what setting names are like. "parentId" suggests camel case names without spaces. If I searched for the whole text as one substring, somebody typing "parent id" style words would find nothing, because the space never occurs in the name. So I split the text on white space and require every word to occur somewhere in the name, in any order, compared with StringComparison.OrdinalIgnoreCase. Ordinal comparison suits identifiers and does not change with the user's culture.

Take an object with the settings "name", "lightIntensity" and "lightColor". Today the loop builds two editors, for "lightIntensity" and "lightColor", and no text can change that. With the filter "Light int" the words are "Light" and "int". In "lightIntensity" the first is found at index 0 and the second at index 5, so it stays. In "lightColor" the second word gives -1, so it is left out. With the filter "name", the setting "name" still does not appear, because the two fixed exclusions are tested before any word is.

An alternative would be to leave all editors in place and switch the non-matching ones off. That would avoid rebuilding, but the loop keeps no reference to what BuildParameterEditor creates, so I would need a mapping from setting to editor and would depend on how the builder lays things out. Going through BuildEditor again reuses the one path that already produces the list and ends in RebuildContentLayout. I move the whole decision into a small helper, so the fixed exclusions and the filter sit together and the loop asks one question.

Rebuilding has a price, since a text event fires on every keystroke. Typing a trailing space changes the text but not the words, so I compare the new words with the remembered ones and return early when they are equal. Joining both arrays with a space is a safe comparison here, because no word can contain white space after the split. Null text is treated like empty text: both give no words, and with no words the helper accepts everything except the two excluded names, which is the list users get today.

Timing needs some care. The text may arrive before the tab has its header, and then a rebuild would fail on a missing reference. In that case I only store the words, and the first build applies them. On closing, I reset the words before base.Close runs. Besides giving a clean start if the same tab is opened again, this means that a search field clearing itself during closing asks for the words already stored, and so does not build editors into a tab that is going away.

Some things still have to be checked in the running editor. Replacing editors while one of them is in use probably drops an edit that has been previewed through SetObjectSetting but not yet turned into a command, although a user typing in a search field has normally left the other input. The filter works on parameter.Name; if the editors show a friendlier label, a user could type a word that is in the label and not in the name. I also expect the header's reset to keep acting on the whole object, including settings that the filter hides, and I leave that as it is.

A test should pin down the matching first: no filter and null both list everything but the two excluded names, several words must all match, case does not matter, a word found nowhere gives an empty list, and "parent" never brings "parentId" back. After that it should cover the life cycle: a filter set before initialization takes effect on the first build, repeating the same words keeps the existing editors, clearing the text restores the full list in its usual order, and closing forgets the filter.

@@ -8,6 +8,9 @@
 public class ParameterEditorTabSettings : ParameterEditorTab
 {
     ParameterEditorHeader parameterEditorHeader;
+
+    // words that a setting name has to contain to be listed, no words lists all settings
+    string[] filterWords = new string[0];
 
     /// <summary>
     /// Initializes parameter editors for the tab
@@ -40,7 +43,7 @@
     }
 
     /// <summary>
-    /// Build a bunch of sdk editors
+    /// Build a bunch of sdk editors, one for each setting that passes the current filter
     /// </summary>
     void BuildEditor()
     {
@@ -52,8 +55,7 @@
         {
             foreach (DataParameter parameter in DataObjectSelected.Settings)
             {
-                if (parameter.Name != "name" &&
-                    parameter.Name != "parentId" )
+                if (IsSettingListed(parameter.Name))
                 {
                     // Build editor
                     parameterEditorHeader.ParametersEditorBuilder.BuildParameterEditor(parameter, (result) =>
@@ -72,11 +74,60 @@
     }
 
     /// <summary>
+    /// Narrows the tab down to the settings whose name contains every word of the filter
+    /// </summary>
+    /// <param name="filter">Words separated by white space, case is ignored. Empty or null lists all settings again</param>
+    public void FilterSettings(string filter)
+    {
+        string[] words = (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        // same words as before, keep the current editors
+        if (string.Join(" ", words) == string.Join(" ", filterWords))
+        {
+            return;
+        }
+
+        filterWords = words;
+
+        // without a header the tab is not initialized yet, the first build applies the filter
+        if (parameterEditorHeader != null)
+        {
+            BuildEditor();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a setting gets an editor in this tab
+    /// </summary>
+    /// <param name="settingName">Name of the setting</param>
+    bool IsSettingListed(string settingName)
+    {
+        // these are never edited here, whatever the filter is
+        if (settingName == "name" || settingName == "parentId")
+        {
+            return false;
+        }
+
+        foreach (string word in filterWords)
+        {
+            if (settingName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Closes the editor tab and removes all parameter editors
     /// </summary>
     public override void Close()
     { 
         parameterEditorHeader.ParametersEditorBuilder.CloseEditors();
+
+        // the filter only lasts as long as the tab is open
+        filterWords = new string[0];
         base.Close();
     }
 }
